A TableSectionDataHandle that is dropped without being disposed never gives back its native weak pointer. The proxy's finalizer route deliberately leaves the handle alone, and nothing else releases it, so every undisposed proxy can leak one for the life of the process. An abandoned handle should release its weak pointer once the garbage collector reclaims it, at most once in total. A release that fails on that route must not bring the process down; the failure is dropped silently. Explicit disposal should behave as it does today, including letting a failure reach the caller.

The handle owns one native resource, m_weakPtr, and it has two small methods that look like the two ends of a release scheme, ReleaseOnDispose and ReleaseOnFinalize. Both simply call deleteWeakPointer, and neither is used by Dispose(bool), which calls deleteWeakPointer directly on both of its branches. The class has a branch for disposing being false, but it declares no finalizer that would ever take that branch. The only thing that releases the weak pointer is therefore somebody disposing the handle.

The proxy does dispose it on the explicit route, as the summary above its Dispose(bool) says. The same summary also says that the finalizer route releases only owned data and leaves the handle alone. That is the right rule for the proxy, because a finalizer should not reach into another managed object that may itself be finalized. But the rule only works if the handle can look after itself, and today it cannot. The comment on deleteWeakPointer even mentions a later finalizer call, so the intent is there and the piece that makes it happen is missing.

Take a handle whose m_weakPtr holds 0x1000 and whose proxy goes out of scope without a Dispose. Under the present lines nothing calls Dispose(bool) on the handle, Module1.awlp is called zero times for 0x1000, and the managed object disappears with the only record of that address. With the new lines the collector queues the handle, its finalizer calls Dispose(false), that goes to ReleaseOnFinalize, and the pointer is released once before the memory of the handle is reclaimed.

Now take the same handle disposed explicitly. Dispose(true) goes through ReleaseOnDispose to deleteWeakPointer, so 0x1000 is released once, just as the direct call does now, and the field ends up null. If the finalizer does run afterwards, for instance because the release threw half way, it finds a null field and has nothing to do. A handle that never held a pointer behaves the same way, so an owned proxy whose handle is empty costs only a finalization pass.

The obvious alternative is to have the proxy dispose the handle on its finalizer route as well. I reject that, because finalizers have no guaranteed order. By the time the proxy is finalized the handle may already have been finalized, or it may be shared with something that is still in use. Putting the finalizer on the class that owns the pointer avoids the question entirely and also covers any handle that is created without a proxy around it.

A SafeHandle would be the other textbook answer. It would change the base class and probably the way the weak pointer is read elsewhere, which is a lot of movement for a leak that the existing shape can fix. The handle already has the virtual Dispose(bool) pattern, so a finalizer that calls Dispose(disposing: false) fits it, and any derived class that overrides Dispose(bool) gets the call too.

A finalizer brings one new danger: an exception that escapes it ends the process. The comment on deleteWeakPointer explicitly allows for Module1.awlp throwing, so I cannot pretend this never happens. ReleaseOnFinalize therefore catches whatever comes out of deleteWeakPointer and drops it. There is nobody to report to at that point, and since the field is cleared in finally there is nothing to retry either. The explicit route stays strict, so ReleaseOnDispose lets the exception through to the caller who asked for the release.

That difference is also why I route Dispose(bool) through the two named methods instead of leaving the direct calls in place. With both branches calling deleteWeakPointer they are identical, and the flag means nothing. Once the two routes treat failure differently, the flag selects a real behaviour, and the two private methods stop being dead weight. The one thing a derived class could notice is that Dispose(false) no longer throws when the release fails.

The second danger is timing. Once the handle can be finalized, it must not be finalized while someone is still using its weak pointer. IsValidObject calls m_wpRefObject.isValid() and then does GC.KeepAlive(this), and getValidObject also ends with the same call. Since the handle is a field of the proxy, keeping the proxy reachable keeps the handle reachable, so both accessors are already safe. What changes is that those KeepAlive calls now protect something they did not before, and I want a comment at each so that nobody tidies them away as superfluous.

Threading needs a check rather than code. The weak pointer will now sometimes be released on the finalizer thread. The proxy's finalizer route already releases owned data, probably on that same thread, so the native side most likely tolerates it, but whether the weak pointer's own release is safe there still has to be confirmed against the native library. Any other part of the program that uses a handle directly, without keeping it or its proxy alive across the native call, also deserves a look.

Nothing changes for callers in terms of signatures. Module1 creates a TableSectionDataProxy from a native pointer and an owned flag, and that still compiles and gives the same object. The comments do need attention: the header describes only the disposal route, and the proxy's summary says the handle is left alone without saying who picks it up, which would read as a leak to the next person. Both should state that the handle releases itself.

A test should create a handle with a live weak pointer in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and check that the native release has happened exactly once. A second case should dispose first and then collect, again expecting a single release. A third should make the release fail and pin down both sides: Dispose passes the exception on, while the finalizer swallows it and the process carries on.

@@ -3,7 +3,8 @@
  * TableSectionDataProxy or reached through a TableSectionDataHandle. The owned pointer always
  * wins, and the handle is used only when it is null. Disposal releases the owned data through
  * ReleaseUnmanagedResources and then disposes the handle. The handle clears its own pointer so it
- * is released at most once.
+ * is released at most once. A handle that nobody disposes releases the pointer from its own
+ * finalizer, so the finalizer route of the proxy never has to touch the handle.
  */
 using System;
 
@@ -13,18 +14,37 @@
 
 namespace Autodesk.Revit
 {
+	/// <summary>
+	/// Owns a native weak pointer to a TableSectionData. The pointer is released by Dispose or,
+	/// when the handle is abandoned, by the finalizer. Code that uses the pointer must keep the
+	/// handle, or the proxy that holds it, reachable until the native call has returned.
+	/// </summary>
 	internal class TableSectionDataHandle : IDisposable
 	{
 		private unsafe NativeTableSectionData* m_weakPtr;
 
+		/// <summary>
+		/// Explicit route: a failed release is passed on to the caller of Dispose.
+		/// </summary>
 		private void ReleaseOnDispose()
 		{
 			deleteWeakPointer();
 		}
 
+		/// <summary>
+		/// Finalizer route: an exception that escaped from here would end the process, so a failed
+		/// release is dropped. The field is null by then, which leaves nothing to retry.
+		/// </summary>
 		private void ReleaseOnFinalize()
 		{
-			deleteWeakPointer();
+			try
+			{
+				deleteWeakPointer();
+			}
+			catch (Exception)
+			{
+				// The handle is already unreachable, so there is no caller to report this to.
+			}
 		}
 
 		/// <summary>
@@ -47,14 +67,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Both routes release the weak pointer; they differ only in what happens when the release
+		/// throws.
+		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				deleteWeakPointer();
+				ReleaseOnDispose();
 				return;
 			}
-			deleteWeakPointer();
+			ReleaseOnFinalize();
+		}
+
+		/// <summary>
+		/// Covers handles that were never disposed, including those of a proxy that is itself being
+		/// finalized, because the proxy leaves its handle alone on that route.
+		/// </summary>
+		~TableSectionDataHandle()
+		{
+			Dispose(disposing: false);
 		}
 
 		public void Dispose()
@@ -105,6 +138,8 @@
 				{
 					result = m_wpRefObject.isValid();
 				}
+				// Also keeps the handle reachable, so that its finalizer cannot release the weak
+				// pointer while isValid is still using it.
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -132,6 +167,8 @@
 				var ex = new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(functionId, text);
 				throw ex;
 			}
+			// Also keeps the handle reachable, so that its finalizer cannot release the weak
+			// pointer while it is being resolved.
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -143,7 +180,8 @@
 
 		/// <summary>
 		/// Explicit disposal disposes the handle in finally, even if releasing the owned data
-		/// throws; the finalizer route releases only owned data and leaves the handle alone.
+		/// throws. The finalizer route releases only owned data and leaves the handle alone: the
+		/// handle has a finalizer of its own, which may already have run by then.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
